Exporting a medical note's investigations always writes every investigation of that note, including those whose stored state already says they were accepted. When a note is sent again because some of its investigations were rejected, the accepted ones go out a second time and are recorded as report items again. The program should be able to ask for an export of a note that carries only the investigations not yet accepted, meaning those with a false state or no state at all. Exports that do not ask for this must produce exactly what they do today.

Today Exporter takes a writer, a connection, two dates and the parent note, and hands the last four straight to GetCollectionFromDB. The query behind that picks rows by one condition only: REC_MEDICAL_NOTE_ID equals the parent's AppID. The comment above the query says so as well. Nothing in the selection looks at the IS_VALID column that STATE_COLUMN_NAME names, so a caller cannot express "only what is still open". The two dates do not help either, because they play no part in the WHERE clause.

That matters on a second round. Feedback is read per investigation, since the medical note code calls GetFeedback on this class for a note, and the outcome is most probably what ends up in IS_VALID. So the information needed to narrow a repeated export is already in the table being queried. What is missing is a way to ask for it.

I want this to be a choice of the caller and not a new default. A first report has to carry everything, and a receiver may well insist on complete notes in some situations. I therefore keep the existing signatures of Exporter and GetCollectionFromDB and let them pass false to overloads that take one more argument, onlyNotAccepted. An optional parameter would be shorter, but this code is written in an older C# style, and changing the parameter list would also break assemblies already compiled against it. With overloads, existing calls bind as before, and with false the command text is the same string as now.

The filter belongs in the SQL. The alternative is to read the state into each row and skip rows inside the export loop, but that needs a fifth selected column and a typed read of it, and I would have to be sure which type the provider returns there. Filtering in the query also means the loop needs no change: a row that is not fetched gets no element and no report item, so the two cannot drift apart.

The condition needs some care. I keep a row when IS_VALID is null or equal to 0. A plain "= 0" would drop rows whose state is null, which are exactly the ones nobody has judged yet. Comparing with 0 also avoids depending on how true is stored, since an Access yes/no column holds -1 for true while a numeric column might hold 1. The two alternatives need parentheses, because AND binds tighter than OR; without them, every investigation with a false state under every other note would come along as well.

Take a parent with AppID 12 and three investigations: 40 with state true, 41 with state false, 42 with no state. Under the present lines the query ends in "[REC_MEDICAL_NOTE_ID] = 12" and returns all three, so 40 is exported again. With the option off, that stays so. With it on, the same text is followed by an AND and the bracketed state test, and only 41 and 42 come back. If all three were true, the result would be an empty array and no investigation element would be written for the note.

The early return for a null connection sits at the top of the body that does the work, so both forms still give an empty array there. The comment that says rows are chosen only by the parent's AppID becomes false and has to mention the state. The callers of Exporter keep using the short form until someone decides where a repeated export should use the narrower one. Whether the receiver accepts a note with only part of its investigations still has to be checked before that happens.

A test should use a small database with the three states above under one note, plus a false row under a second note. It should pin that the short form returns all three rows of the first note, that the narrower form returns only the false and the null one, and that the second note's row never appears. That last check is what protects the parentheses. For the export itself, I would check that the accepted row gets neither an element nor a report item.

@@ -55,8 +55,21 @@
     /// </summary>
     public static void Exporter(XmlWriter reportWriter,OleDbConnection connection, DateTime startDate,DateTime endDate, MedicalnoteElement parent)
     {
+      // A plain export carries every investigation of the note, whatever its stored state.
+      Exporter(reportWriter,connection,startDate,endDate,parent,false);
+    }
+
+    /// <summary>
+    /// With onlyNotAccepted set, investigations whose stored state is already true are left out:
+    /// they get neither an element nor a report item. A note without open investigations then
+    /// writes nothing here.
+    /// </summary>
+    public static void Exporter(XmlWriter reportWriter,OleDbConnection connection, DateTime startDate,
+      DateTime endDate, MedicalnoteElement parent, bool onlyNotAccepted)
+    {
       MedicalnoteinvestigationElement[] collection=
-        MedicalnoteinvestigationElement.GetCollectionFromDB(connection,startDate,endDate,parent);
+        MedicalnoteinvestigationElement.GetCollectionFromDB(connection,startDate,endDate,parent,
+          onlyNotAccepted);
 
       for(int i=0;i<collection.Length;i++)
       {
@@ -94,6 +107,16 @@
     public static MedicalnoteinvestigationElement[]  GetCollectionFromDB(OleDbConnection connection,
       DateTime startDate,DateTime endDate, MedicalnoteElement parent)
     {
+      return GetCollectionFromDB(connection,startDate,endDate,parent,false);
+    }
+
+    /// <summary>
+    /// With onlyNotAccepted set, only the rows whose state is false or was never stored are
+    /// returned. Otherwise the state is not looked at.
+    /// </summary>
+    public static MedicalnoteinvestigationElement[]  GetCollectionFromDB(OleDbConnection connection,
+      DateTime startDate,DateTime endDate, MedicalnoteElement parent, bool onlyNotAccepted)
+    {
       MedicalnoteinvestigationElement[] collection=new MedicalnoteinvestigationElement[0];
       if(connection==null)return collection;
 
@@ -103,7 +126,8 @@
       {       
 
         // The ID column is selected twice, so both AppID and no receive the row ID. Rows are
-        // chosen only by the parent note's AppID.
+        // chosen by the parent note's AppID and, when onlyNotAccepted is set, by their stored
+        // state as well.
         cmdSel.CommandText="SELECT "+
           "REC_MEDICAL_NOTES_INVESTIGATIONS.ID AS column_0,"+
           "REC_MEDICAL_NOTES_INVESTIGATIONS.ID AS column_1,"+
@@ -112,6 +136,12 @@
 					"FROM REC_MEDICAL_NOTES_INVESTIGATIONS INNER JOIN LABORATORIES_SERVICES "+
           "ON REC_MEDICAL_NOTES_INVESTIGATIONS.INVESTIGATION_ID = LABORATORIES_SERVICES.ID WHERE " +
 					"[REC_MEDICAL_NOTES_INVESTIGATIONS].[REC_MEDICAL_NOTE_ID] = "+parent.AppID+"";
+
+        // The parentheses keep the OR inside the parent note's rows. A null state counts as not
+        // accepted; comparing with 0 does not depend on how true is stored.
+        if(onlyNotAccepted)
+          cmdSel.CommandText+=" AND (["+APPID_TABLE+"].["+STATE_COLUMN_NAME+"] IS NULL OR ["+
+            APPID_TABLE+"].["+STATE_COLUMN_NAME+"] = 0)";
 
         OleDbDataReader reader=null;
         try
